The Molinos object lets callers know when the Molinos and PlacasSolares animations finish, but a reset gives no such signal. Whoever calls ResetAll cannot tell when the reset animation has ended. They also cannot tell whether it played at all, because it only plays in story steps Step1 through Step4. Code that has to wait for the windmills to settle before moving on has nothing to wait on. ResetAll should optionally accept something to run once the reset has finished. If no reset plays in the current step, it should run right away. Existing calls must keep working unchanged.

Today the class has two launch paths that report back and one that does not. LaunchMolinoAnimation and LaunchPlacasSolaresAnimation store the caller's IMolinosAnimationDelegate, play their state from time zero, and rely on animation events calling MolinoAnimationCompleted or PlacasSolaresAnimationCompleted. Those methods notify the delegate and then clear it. LaunchMolinosResetStepAnimation only looks up the StoryLayer object, reads CurrentStoryStepEnum, and plays "MolinosReset" for Step1 to Step4. Any other step falls into a default branch that does nothing. ResetAll just forwards to it. A caller of a reset therefore learns nothing: not when it ends, and not even whether anything played.

The obvious extension would be to route the reset through molinosAnimationDelegate as the other two paths do. I want to avoid that for two reasons. First, the interface lives elsewhere, and any new member would force every implementer to change. Second, sharing the single delegate slot would make a reset overwrite, or accidentally fire, the delegate of a pending Molinos or PlacasSolares launch. The reset gets its own one-shot slot instead: a private Action field called resetAnimationCompletedCallback, separate from the public delegate field. Action needs System, so the file gains using System next to UnityEngine.

For compatibility I keep the parameterless ResetAll and LaunchMolinosResetStepAnimation exactly as callable as they are now. ResetAll is called with no arguments from story step code, and it may also be wired to a UnityEvent in the inspector. An optional parameter would compile for the code call, but it would change the method's signature and could drop it from such bindings. I therefore add overloads that take the Action. The old zero-argument methods now pass null to them. ResetAll(null) is not ambiguous, because only one single-parameter overload exists.

In the branch that actually plays the reset, the callback is stored just before animator.Play("MolinosReset", -1, 0f). A second reset launched before the first ends replaces the stored callback. That deliberately mirrors how a new launch replaces molinosAnimationDelegate, and I note it in a comment next to the store. A new animation-event target, MolinosResetAnimationCompleted, sits beside the other "Called by animation" methods. It copies the field to a local, clears the field, and then invokes the local. Clearing before invoking matters: a callback that starts another reset stores its new callback, and that new one must not be wiped by the line that follows. The other two completion methods clear after notifying, but they have no such reentrancy concern spelled out, so I leave them alone.

The default branch is where the new behaviour is most visible. Right now its comment says any other story step leaves the animator untouched, and that stays true. But if the callback were merely stored there, it would wait forever, because no reset clip plays and no event will ever arrive. In that branch I invoke the passed callback immediately when it is not null, and extend the comment to say so. Callers can then always wait on the callback, whatever the step. I do not touch an already stored callback in that branch. A pending reset from an earlier step still reports when its own clip ends.

One dependency has to be checked outside this class. The "MolinosReset" clip probably needs an animation event calling MolinosResetAnimationCompleted near its end, the same way the other two clips presumably call their completion methods. Until that event exists, a callback passed during Step1 to Step4 is stored but never run. Callers that pass nothing are unaffected either way, because they store null and the completion method does nothing with a null local.

Two examples. Suppose the current step is Step2 and a caller uses ResetAll(onDone). Today the only option is ResetAll(), which plays "MolinosReset" and gives no signal. With the change, onDone is stored, "MolinosReset" plays from time zero, and onDone runs once, when the clip's event reaches MolinosResetAnimationCompleted. A stray second event runs nothing, because the field was cleared. Now suppose the step is outside Step1 to Step4. Today ResetAll() does nothing at all. With the change, ResetAll(onDone) still leaves the animator untouched but calls onDone before returning. ResetAll() with no argument behaves exactly as before in both steps.

Other edge cases are unchanged by this work. Animator lookup still happens on first use inside the shared method, and GameObject.Find still runs on every reset. A missing StoryLayer fails in the same way as today, before any callback is stored or invoked. A reset does not clear molinosAnimationDelegate, so a delegate waiting for an interrupted Molinos launch stays stored as it does now. Changing that would be a separate decision about interruption semantics.

A test should pin down several things. With the story step set to one of Step1 to Step4, the callback must not run at launch, must run exactly once when MolinosResetAnimationCompleted is invoked, and must not run again on a second invocation. With any other step, the callback must run synchronously inside ResetAll and the animator must not be asked to play. A reset launched from inside a completion callback must keep its own callback, so that a later event runs the new one. And a reset between a Molinos launch and its completion must leave molinosAnimationDelegate intact.

The header comment at the top of the class currently says only that ResetAll plays the reset state for Step1 to Step4. I extend it to mention the optional one-shot callback and the immediate call when no reset plays, so the class summary stays true.

@@ -3,8 +3,10 @@
  * IMolinosAnimationDelegate. Each launch method fetches the Animator on first use, stores the
  * caller's delegate and restarts its state from time zero. Animation events then call the matching
  * completed method, which notifies the delegate and clears it. ResetAll plays the reset state only
- * while the StoryLayer object's current step is Step1 through Step4.
+ * while the StoryLayer object's current step is Step1 through Step4, and can take a one-shot
+ * callback that runs when that reset finishes, or at once when no reset is played.
  */
+using System;
 using UnityEngine;
 
 namespace CALLAVEL
@@ -14,9 +16,18 @@
         Animator animator;
         public IMolinosAnimationDelegate molinosAnimationDelegate;
 
+        // One-shot callback for the reset state, kept apart from molinosAnimationDelegate so that
+        // a reset neither replaces nor fires the delegate of a pending Molinos or PlacasSolares launch.
+        Action resetAnimationCompletedCallback;
+
         public void ResetAll()
         {
-            LaunchMolinosResetStepAnimation();
+            ResetAll(null);
+        }
+
+        public void ResetAll(Action _resetAnimationCompletedCallback)
+        {
+            LaunchMolinosResetStepAnimation(_resetAnimationCompletedCallback);
         }
 
         public void LaunchMolinoAnimation(IMolinosAnimationDelegate _molinosAnimationDelegate = null)
@@ -67,7 +78,26 @@
             molinosAnimationDelegate = null;
         }
 
+        // Called by animation
+        public void MolinosResetAnimationCompleted()
+        {
+            var callback = resetAnimationCompletedCallback;
+
+            // Cleared before invoking, so the callback may start another reset and store a new one.
+            resetAnimationCompletedCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public void LaunchMolinosResetStepAnimation()
+        {
+            LaunchMolinosResetStepAnimation(null);
+        }
+
+        public void LaunchMolinosResetStepAnimation(Action _resetAnimationCompletedCallback)
         {
             if (animator == null)
             {
@@ -82,11 +112,18 @@
                 case StoryStep.Step2:
                 case StoryStep.Step3:
                 case StoryStep.Step4:
+                    // Launching another reset replaces the stored callback, as with the delegate.
+                    resetAnimationCompletedCallback = _resetAnimationCompletedCallback;
                     animator.Play("MolinosReset", -1, 0f);
                     break;
 
-                // Any other story step leaves the animator untouched.
+                // Any other story step leaves the animator untouched; as nothing will play, the
+                // callback runs straight away so that callers can always wait for it.
                 default:
+                    if (_resetAnimationCompletedCallback != null)
+                    {
+                        _resetAnimationCompletedCallback();
+                    }
                     break;
             }
         }
